Models built on NotifyModifiedModel can say that they were modified, but not which of their properties were. The property name is already at hand when a change is counted, and it is then thrown away. Code that wants to highlight unsaved fields, or ask about one field, has nothing to go on.

Let callers ask a model which of its own properties have been modified since the last reset, and whether a given one has. The answer starts empty again whenever the modified flag is cleared. The flag, the Modified event and existing notifications must behave as they do today.

The model already has the information it fails to offer. The overload OnModified(string propertyName) takes a name, and its own summary says that the changed property name is not recorded; the body simply calls the parameterless overload. The generic change notification has propertyName in scope when it decides that a change counts, yet it also calls OnModified without it. So the only thing a caller can learn afterwards is a single yes or no.

Take an initialized, attached model with a property called Weight that goes from 3 to 4. Under the present lines the condition holds, OnModified() runs, and the model counts as modified with no trace of Weight. If Name then changes from "a" to "b", the state is exactly the same as before. With the new lines the first change leaves the list holding Weight, and the second leaves it holding Weight and Name, in that order. A change from 3 to 3 fails the Equals test in both cases, so it records nothing by that route.

The natural place to record is OnModified(string), because that is where a name is handed over as the cause of a modification. I make it store the name first and only then call the parameterless overload. The order matters: anyone reacting to the modification, whether through the flag's property change or through the event, should already find the name when they ask. Recording afterwards would give a handler a list that lacks the very property that triggered it.

The generic notification then only needs to pass propertyName along. Its condition stays word for word the same, so what counts as a modification does not move: changes before initialization, equal values and detached models are still ignored there. I prefer this to recording inside the plain notification, because a plain notification says only that something should be reread, not that the user changed it.

Clearing belongs in the IsModified setter rather than in ResetModified. The setter is protected, so a derived model can set the flag to false directly, and SetModified does so with whatever value it receives. If only ResetModified emptied the list, those routes would leave stale names on a model that claims to be unmodified. Since every named modification also raises the flag, clearing on the change to false is enough to keep the two in step.

Within the setter the list is emptied before the IsModified notification goes out. A listener that reacts to the reset by refreshing its markers therefore sees an empty list. It also means that if a listener modifies the model again during that notification, the new name survives instead of being wiped immediately after it was recorded.

NotifyAssignedModelPropertyChanged needs a split. Today it treats this model and any assigned model alike and calls OnModified() for both. For this model the event arguments carry one of our own property names, so it can be recorded. For an assigned model the name belongs to that other object, and putting it in our list would be misleading, since both could have a property called Name. That branch keeps calling the parameterless overload, so the parent is still modified, just without a name. The handler ignores its arguments today, so I read the name with a null-conditional access and a call without arguments keeps working.

There is a trap in that path. If a model listens to its own PropertyChanged with this handler, the change of IsModified itself arrives there too, and the list would soon contain IsModified as though it were a field somebody had edited. I leave out the three properties that describe the tracking state, IsModified, SupressModified and IsInitialized. Only the name is skipped; the call through to OnModified() still happens, so the flag does what it did before. An empty or null name, which in PropertyChanged conventionally means everything may have changed, is not recorded either.

It follows that a modified model can have an empty list, and callers must not read empty as unmodified. This is a real case: the sportsman attribute model calls OnModified() with no name, and the sportsman model merges another model's flag through SetModified. I say so in the summary of the query. Guessing a name for such changes would be worse than admitting that none is known.

I expose the result through two methods rather than a property. These classes are data models, and a new public property could probably be picked up by a serializer or by code that walks properties, which would alter stored output for no benefit. Methods avoid that. The list itself is never handed out; GetModifiedPropertyNames returns an array copy, so a caller can loop over it while changing the model, and cannot alter the record by accident. IsPropertyModified answers the single-field question without that copy.

A plain List<string> suits this better than a set. A model has few properties, so a linear Contains costs little, and the order of first modification is worth having for display. A name appears once however often the value changes. I also do not keep old values, and setting Weight back from 4 to 3 leaves it in the list. That matches the flag, which does not go down on such a revert either, and real comparison against originals would be a much larger feature.

Tests should use a small derived model. They should pin that 3 to 4 after Initialize yields exactly Weight, that two changes to it still yield one entry, that 3 to 3 yields none, and that the name is present inside a Modified handler. They should check that ResetModified and SetModified(false) both empty the list, and that a PropertyChanged from an assigned model raises the flag but adds no name. Finally, an array fetched before a reset should keep its contents.

@@ -4,7 +4,8 @@
  * for Data, IsExpiredOrEmpty, Expires and User after each set or Clear. Its ISession getters look
  * up a section and name and fall back to the caller's default. Opened file paths are kept in
  * Settings.Default.OpenedFiles, most recent last. NotifyModifiedModel keeps a modified flag and a
- * Modified event, forwards modifications from assigned child models, and copies [DataMember]
+ * Modified event, records the names of its own modified properties until the flag is cleared,
+ * forwards modifications from assigned child models, and copies [DataMember]
  * properties by reflection. MenuItemModel is a bindable menu entry whose values are stored by
  * DevExpress BindableBase.
  */
@@ -186,6 +187,12 @@
         private bool supressModified;
         private bool isInitialized;
 
+        /// <summary>
+        /// Names of this model's own properties modified since the flag was last cleared, in the
+        /// order of their first modification; a name appears at most once.
+        /// </summary>
+        private readonly List<string> modifiedPropertyNames = new List<string>();
+
         /// <summary>修正された</summary>
         public event EventHandler Modified
         {
@@ -230,6 +237,10 @@
                 if (this.isModified != value)
                 {
                     this.isModified = value;
+                    // Every way of clearing the flag ends here, so the names are dropped here too,
+                    // before listeners hear of the change.
+                    if (!value)
+                        this.modifiedPropertyNames.Clear();
                     this.RaisePropertyChanged(() => IsModified);
                 }
             }
@@ -287,16 +298,53 @@
         /// <summary>修正をリセットする</summary>
         public void ResetModified()
         {
-            // Clears the flag without raising Modified, so handlers learn of the reset only
-            // through the IsModified property change.
+            // Clears the flag and the recorded property names without raising Modified, so
+            // handlers learn of the reset only through the IsModified property change.
             if (IsModified)
                 IsModified = false;
         }
 
-        /// <summary>データが修正された (変更されたプロパティ名は記録しない)</summary>
+        /// <summary>
+        /// 修正されたプロパティ名を最初に修正された順で返す。プロパティ名のない修正 (関連付けたモデルの修正など) は
+        /// 含まないため、IsModified が true でも空の場合がある。
+        /// </summary>
+        public string[] GetModifiedPropertyNames()
+        {
+            // A copy is returned, so callers can keep or enumerate it while the model changes.
+            return modifiedPropertyNames.ToArray();
+        }
+
+        /// <summary>指定したプロパティが修正されたかどうか</summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return modifiedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>データが修正された (変更されたプロパティ名を記録する)</summary>
         protected void OnModified(string propertyName)
         {
+            // The name is recorded first, so handlers of the modification already find it.
+            RecordModifiedProperty(propertyName);
             OnModified();
+        }
+
+        /// <summary>修正されたプロパティ名を記録する</summary>
+        private void RecordModifiedProperty(string propertyName)
+        {
+            // An empty name stands for no particular property, and the tracking state is not data
+            // of the model; neither is recorded.
+            if (string.IsNullOrEmpty(propertyName) || IsTrackingProperty(propertyName))
+                return;
+            if (!modifiedPropertyNames.Contains(propertyName))
+                modifiedPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>修正の追跡状態を表すプロパティかどうか</summary>
+        private static bool IsTrackingProperty(string propertyName)
+        {
+            return propertyName == nameof(IsModified)
+                || propertyName == nameof(SupressModified)
+                || propertyName == nameof(IsInitialized);
         }
 
         /// <summary>修正フラグを設定する (Modified イベントは送信しない)</summary>
@@ -327,9 +375,10 @@
             // The notification always goes out, but the model counts as modified only once
             // initialized, when the values differ by object.Equals, and when it is not a detached
             // IDetachable. For example, 3 to 3 only notifies, while 3 to 4 after Initialize also
-            // calls OnModified. A model that does not implement IDetachable counts as attached.
+            // calls OnModified, which records the property name. A model that does not implement
+            // IDetachable counts as attached.
             if (IsInitialized && !Equals(oldValue, newValue) && !((this as IDetachable)?.IsDetached ?? false))
-                OnModified();
+                OnModified(propertyName);
         }
 
         #region Assigned models
@@ -367,7 +416,11 @@
         {
             // Intended as a PropertyChanged handler; senders that are neither this model nor still
             // assigned leave the flag untouched.
-            if (sender == this || assignedModels.Contains(sender))
+            // Only this model's own property names are recorded; a name from an assigned model
+            // belongs to that model.
+            if (sender == this)
+                OnModified(e?.PropertyName);
+            else if (assignedModels.Contains(sender))
                 OnModified();
         }
 
